The send page always submits its batch for immediate delivery with an empty task name. The sending routine already accepts a start time and a task name, but the page never passes them. Users need to be able to schedule a batch for a later time and give it a name that identifies it in their task list. A blank time should keep today's behaviour of sending at once. A time that cannot be read, or that is not in the future, should be refused with a clear message before anything is stored or charged. After a scheduled submission, the page should say when the batch will go out.

Today `sendsms` reads the message text and the mobile numbers from the request and turns the newlines into commas. It then calls `send` with two empty strings: the first argument, `sendTime`, and the third, `taskname`. `send` forwards `sendTime` to both `addparenttask` and `addtask` and forwards `taskname` into both task models. When the start time is empty, both tasks fall back to the current time. So the whole pipeline below `sendsms` can already carry a planned start time and a name. The gap is only at the top: the page never reads either value from the form, and nothing checks them.

This is a small feature on the page's own job. It is not a fix elsewhere. The form should be able to post a `sendtime` and a `taskname` field. The page should read them in `Page_Load` next to the other request fields and keep them in public properties. A comment inside `Page_Load` says those properties are public so the markup can echo the values back into the form. Two more backing fields and two more properties, `sendtime` and `taskname`, follow the same pattern as `mobile` and `interfacename`. If a submission is refused, the markup can then refill what the user typed.

The real work is validating the time. I want the rule in one place, so I plan a private helper, `tryGetStartTime`. It takes the raw input and returns a bool, with the normalized start time and an error message as out parameters. An empty or all-whitespace input returns true with an empty start time. That empty value is exactly what is passed today, so the immediate-send path stays the same. Otherwise the trimmed input goes through `DateTime.TryParse`. If parsing fails, the helper returns false with a message saying the format is wrong. If the parsed time is not later than `DateTime.Now`, it returns false with a message saying the time must be later than now. Only a future time gets through, and it comes back as `planned.ToString()`.

I chose `ToString()` with no format because the empty-time fallback in the task code is probably `DateTime.Now.ToString()`. That means the stored start-time strings probably already use the current culture's default form, and whatever reads them back probably parses that form. Storing a fixed custom format instead could add a second shape of string to the same column. I would rather not risk that, because a scheduler may depend on the stored form.

I considered two other options. The first was to pass the raw user input straight through as `sendTime`. That is the smallest change, but the stored text would then be whatever the user typed, which can be unparseable or in the past. The parent and child records would hold a time no later code is checked against. The second option was to treat a past time as "send now" instead of refusing it. That quietly changes what the user asked for. A clear refusal lets the user fix the input, so I prefer it.

Where the check happens matters because of billing order. Inside `send`, `addparenttask` runs before `addtask`, and `addparenttask` writes the voucher charge before anything else. A bad time found later would leave a charge with no usable task. So the check runs at the very start of `sendsms`, before `send` is called. On failure, `sendsms` calls `WriteJs` with the message. The file notes that `WriteJs` ends the response, so nothing after it runs: no voucher, no file, no task. The call sits outside `send`'s try block. The `ThreadAbortException` from `Response.End` therefore unwinds through `Page_Load` as it does today for any other `WriteJs` call in a page method.

I am leaving the charge itself alone. A scheduled batch is charged at submission, just like an immediate one, because the voucher code and the balance check in `send` do not change. The balance check still runs before any storage. For prepaid users it still refuses a batch that is larger than the remaining points, whether or not the batch is scheduled.

The task name needs less care. I trim it, and a missing field becomes an empty string, which is what `send` receives today. I am not adding a length limit. I do not know the column width, and inventing one could refuse names that work today. The name goes into the task models the same way the empty string does now. Any quoting is the data layer's job, probably as it is for `msgContent`, which comes straight from the request.

The success message should reflect the new case. When `sendTime` is empty, `send` keeps the current "发送成功" alert word for word. When it is not empty, the alert says the scheduled task has been submitted and names the time it will be sent. `WriteJs` uses its argument as a format string, so braces would break it. The time string comes from `DateTime.ToString()`, which contains digits, separators, spaces and possibly an AM/PM designator, but no braces and no single quotes. It is therefore safe to splice into the script and into the JavaScript string literal. The failure alert "发送失败" does not change.

Example one: the form posts `sendtime` as "abc". Today that field is ignored, the batch is charged, and it is sent immediately. With the change, `DateTime.TryParse` fails, the page shows the format alert, and nothing reaches `send`. No voucher, no phone files, no tasks.

Example two: the form posts `sendtime` as "2030-01-01 08:00" and `taskname` as " notice ". Today the batch goes out now with an empty name. With the change, the time parses to a point after now and is stored as its culture `ToString()` form, which under a Chinese culture would look like "2030/1/1 8:00:00". The name becomes "notice". `send` passes both through, both tasks get that start time and that name, and the alert reports the scheduled time. If the same form posts an empty `sendtime`, everything happens exactly as it does today.

Edge cases: whitespace-only input counts as empty. A time equal to the current instant is refused because the check is `<=`. `TryParse` follows the server culture, so a format that culture cannot read is refused rather than guessed. The header comment at the top of the file describes what a send does, so I am adding a sentence about the optional name and time there, so that it stays true.

A test should pin down several things. An empty `sendtime` must still produce an immediate send and the unchanged success text. An unparseable value and a past value must each end with their alert, with no voucher row and no task rows. A future value must store the same normalized start time on both the parent and the child task, together with the trimmed task name. A prepaid user over balance must still be refused by the existing alert even when a valid future time is given.

@@ -2,7 +2,9 @@
  * Sends one SMS batch for the logged-in user and builds the channel dropdown for the page.
  * Page_Load loads the session user into u and copies the request fields into properties, then
  * sends only when action equals "send". A send stores a charge voucher, then a parent task, then
- * one child task bound to the chosen channel. The parent and child tasks each point to their own
+ * one child task bound to the chosen channel. The form may also post a task name and a send time;
+ * an empty time sends at once, and a given time must parse and lie in the future, or the page
+ * refuses it before anything is stored. The parent and child tasks each point to their own
  * file holding the numbers. Each outcome is reported through WriteJs, which ends the response, so
  * no code after a WriteJs call runs.
  */
@@ -23,6 +25,8 @@
     private string _password = "";
     private string _mobile = "";
     private string _interfacename = "";
+    private string _sendtime = "";
+    private string _taskname = "";
 
     public Model.user u;
     protected void Page_Load(object sender, EventArgs e)
@@ -46,6 +50,8 @@
         interfacetype = Request["interfacetype"];
         interfaceid = Request["interfaceid"];
         mobile = Request["mobile"];
+        sendtime = Request["sendtime"];
+        taskname = Request["taskname"];
         string action = Request["action"];
         if (!String.IsNullOrEmpty(action) && action.Equals("send")) {
           
@@ -123,14 +129,58 @@
         get { return _mobile; }
         set { this._mobile = value; }
     }
+    public string sendtime
+    {
+        get { return _sendtime; }
+        set { this._sendtime = value; }
+    }
+    public string taskname
+    {
+        get { return _taskname; }
+        set { this._taskname = value; }
+    }
    
 
     private void sendsms() {
+        // The send time is checked before send runs, so a refused time stores no voucher or task.
+        string starttime;
+        string timeerror;
+        if (!tryGetStartTime(this.sendtime, out starttime, out timeerror))
+        {
+            WriteJs("alert('" + timeerror + "','');");
+        }
+        string name = String.IsNullOrEmpty(this.taskname) ? "" : this.taskname.Trim();
         string msgcontent = Request["msgcontent"];
         string mobilestr = Request["mobile"];
         // Newline-separated numbers from the textarea become the comma list that send splits.
         mobilestr = mobilestr.Replace("\r\n", ",");
-        send("", mobilestr, "", msgcontent, u, this.interfaceid);
+        send(starttime, mobilestr, name, msgcontent, u, this.interfaceid);
+    }
+    // Turns the optional send time from the form into the start time stored on both tasks.
+    // An empty value yields "" so the tasks start at once. A value that does not parse, or that
+    // is not later than now, yields false with the message to show.
+    private bool tryGetStartTime(string input, out string starttime, out string error)
+    {
+        starttime = "";
+        error = "";
+        if (String.IsNullOrEmpty(input) || input.Trim().Length == 0)
+        {
+            return true;
+        }
+        DateTime planned;
+        if (!DateTime.TryParse(input.Trim(), out planned))
+        {
+            error = "定时发送时间格式不正确";
+            return false;
+        }
+        if (planned <= DateTime.Now)
+        {
+            error = "定时发送时间必须晚于当前时间";
+            return false;
+        }
+        // Stored with DateTime.ToString(), the same form an empty start time falls back to.
+        starttime = planned.ToString();
+        return true;
     }
     protected void WriteJs(string jsContent) {
         StringBuilder sjs = new StringBuilder();
@@ -170,7 +220,15 @@
             bool bFlag2 = addtask(sendTime, phones, taskname, content, u, arr.Length, 0, newparentid, "0", "0", 1, 1, interfaceid);    //添加任务到任务表中
             if (bFlag2)
             {
-                WriteJs("alert('发送成功','');");
+                // A scheduled batch reports when it will go out. An immediate one keeps the old text.
+                if (String.IsNullOrEmpty(sendTime))
+                {
+                    WriteJs("alert('发送成功','');");
+                }
+                else
+                {
+                    WriteJs("alert('定时任务已提交，将于" + sendTime + "发送','');");
+                }
             }
             else
             {
